The tile-inspect code in ButtonTest's Update writes the same ownership rules twice, once for "Player1" and once for "Player2". Each copy looks up the TileScript component over and over, even though the same component has already been fetched a few lines earlier. The surrender and end-game handlers also repeat one branch per player, differing only in the digit in their texts.

Any change to the rules has to be made twice, and the copies have already started to drift. I want one version of each rule. The on-screen texts, the winner chosen on surrender and the behaviour for unknown player names must all stay exactly as they are.

Today the tile-inspect branch in Update fetches the clicked tile's TileScript into tempgo and uses it for the rep, name and owner texts. It then stops using tempgo. The Player1 block and the Player2 block each call hit.transform.gameObject.GetComponent<TileScript>() again, between three and five times per branch, to read TileOwner and unitscurrentlyon. Each block has the same shape. When the current player owns the tile and it holds units, the block shows the slider and the readout, sets tempunitamount and slid.maxValue, writes the "N Units" text and shows the move button. When the tile belongs to someone else but holds units, it sets tempunitamount, writes the unit count and hides the move button. The two blocks differ only in the literal player string and in the order of independent statements in both the own-tile and the foreign-tile branch.

The same pattern appears in the surrender flow. surrendergame has two ifs that write "Player 1 is about to surrender" or "Player 2 is about to surrender". confirmsurrender has two more ifs that write the same text and then call Endgamereload with the other player's number. Endgamereload switches on 1 and 2 to pick between two texts that differ only in the digit. The real decision, mapping CurrentPlayer to a number or treating it as unknown, is spelled out in four separate places.

The cost is maintenance, not behaviour. Any tweak to the own-tile rule, such as a different readout format, has to be made twice and kept in sync. The Player2 copy has already drifted in statement order and in its blank-line padding, and it only has a one-line comment pointing back at the Player1 copy. The repeated GetComponent calls also obscure that every read refers to the same object that tempgo already holds.

My plan is a small private static helper, CurrentPlayerNumber. It returns 1 for "Player1", 2 for "Player2" and 0 for anything else. This captures the exact checks the current ifs make. A second helper, SurrenderText, builds "Player " + n + " is about to surrender" from the number. For Endgamereload I would rather not add a helper for a single use. There, a guard for 1 or 2 plus string concatenation replaces the switch.

In Update, both player blocks collapse into one block. It runs only when CurrentPlayerNumber() is not 0. It reads TestTurnBase.CurrentPlayer into a local and compares tempgo.TileOwner against that local instead of a literal. The original conditions can never both be true, because CurrentPlayer cannot equal "Player1" and "Player2" at once. So at most one of the two blocks runs today, and a single parameterised block that runs in exactly the cases where one of them would have run is equivalent. Inside it, the else-if no longer needs to repeat the CurrentPlayer test or spell out the "owner is not current" test. That test is simply the else of the ownership check, so "else if (units > 0)" covers exactly "CurrentPlayer == X && TileOwner != X && units > 0".

I considered another option: derive the owner string from the number as "Player" + n rather than reading CurrentPlayer again. It gives the same result, but reading CurrentPlayer directly is clearer about what is compared and adds no string building. I also considered folding the own-tile display into a helper shared with sliderchangetest. However, sliderchangetest writes " /" with a space, while the tile branch writes "/" without one. Merging them would change one of the visible texts, so I leave both formats alone.

Some null cases need checking. If TileOwner is null, "Player1" == null is false and "Player1" != null is true. With the local variable the comparison is the same ordinary string equality, so a null owner on a tile with units still lands in the "not owned by me" branch. If CurrentPlayer is null or any other value, CurrentPlayerNumber returns 0 and the block is skipped. This matches today, where neither set of conditions matches. If GetComponent returned null, the earlier tempgo.requiredRep read would already throw and be caught by the surrounding try. Using tempgo in the new block therefore introduces no new failure path.

Ordering also matters. Setting slid.maxValue can clamp the slider value and probably fires the slider's change callback, which rewrites testtext. The original sets maxValue first and then builds the readout from slid.value. I keep that order, so the readout still reflects the clamped value. I read unitscurrentlyon once into a local. Nothing between the original repeated reads can change it, since the only code in between sets UI fields. In the Player2 copy, the order of moveunitbutton.SetActive(true) and the requiredunits text does not matter, because each touches a different object.

For surrender, the new confirmsurrender computes the surrendering number. If it is not 0, it writes SurrenderText and calls Endgamereload(3 - surrendering). For 1 that gives 2 and for 2 it gives 1, exactly the calls made today. Any other CurrentPlayer still only plays the sound, as the doc comment promises. surrendergame keeps its menusopen guard and still opens the window with its previous text when the player is unknown, which its comment also states.

In Endgamereload, the guard "winner == 1 || winner == 2" reproduces the switch cases. Any other value still opens the end window with playerendingtxt unchanged, and menusopen is still set to true before that. The case-mangled text "Has cONQUERED THE wORLD" must stay character for character. TestTurnBase calls Endgamereload(1) from outside, so the public signature and its behaviour for 1 are unchanged.

Here is a worked example of the tile branch. Take CurrentPlayer "Player2" and a clicked tile with TileOwner "Player2" and unitscurrentlyon 7, with the slider at 0. Today the Player1 block is skipped, and the Player2 own-tile branch shows the slider, sets the max to 7, writes "0/7" and "7 Units", and shows the move button. Under the new code, CurrentPlayerNumber() is 2, current is "Player2" and the owner matches. Units is 7 > 0, so the same four fields get the same values. Now change the owner to "Player1" with 3 units. Both versions set tempunitamount to 3, write "3 Units" and leave the slider and move button hidden.

For surrender, take CurrentPlayer "Player1". Today confirmsurrender writes "Player 1 is about to surrender" and calls Endgamereload(2), which writes "Player 2 Has cONQUERED THE wORLD". In the new flow, CurrentPlayerNumber() is 1, SurrenderText(1) produces the same sentence, and 3 - 1 = 2 leads to the same end text. With CurrentPlayer "Spectator", both versions only play the button sound.

No other part of the file needs to change. The move branch, canclemovement, closetilepannel and confirmendgameload do not branch on the player. The public fields and methods that the scene set-up and the game tests call keep their names and signatures. Both new helpers are private, so nothing outside sees them.

A test should pin down four things. A click on an own tile with units shows the slider, the readout and the move button for each of the two players. A click on a foreign tile with units shows only the count. An unknown CurrentPlayer leaves the board as freshly reset. Surrendering as each player produces the matching surrender text and the opposite player's end text, byte for byte, and Endgamereload with a value such as 3 leaves playerendingtxt untouched.

@@ -57,6 +57,30 @@
     public Text playerendingtxt;
     AudioController audioController;
 
+    /// <summary>
+    /// Maps TestTurnBase.CurrentPlayer to its player number: 1 for "Player1", 2 for "Player2" and
+    /// 0 for any other value, which every caller treats as "no current player".
+    /// </summary>
+    private static int CurrentPlayerNumber()
+    {
+        if (TestTurnBase.CurrentPlayer == "Player1")
+        {
+            return 1;
+        }
+
+        if (TestTurnBase.CurrentPlayer == "Player2")
+        {
+            return 2;
+        }
+
+        return 0;
+    }
+
+    private static string SurrenderText(int player)
+    {
+        return "Player " + player + " is about to surrender";
+    }
+
 
 
 
@@ -75,14 +99,10 @@
             surrenderwindow.SetActive(true);
             ButtonTest.menusopen = true;
 
-            if (TestTurnBase.CurrentPlayer == "Player1")
+            int surrendering = CurrentPlayerNumber();
+            if (surrendering != 0)
             {
-                playersurrenderingtxt.text = "Player 1 is about to surrender";
-            }
-
-            if (TestTurnBase.CurrentPlayer == "Player2")
-            {
-                playersurrenderingtxt.text = "Player 2 is about to surrender";
+                playersurrenderingtxt.text = SurrenderText(surrendering);
             }
         }
 
@@ -102,16 +122,12 @@
     public void confirmsurrender()
     {
         audioController.playSoundEffect(SoundEffects.btnSound);
-        if (TestTurnBase.CurrentPlayer == "Player1")
-        {
-            playersurrenderingtxt.text = "Player 1 is about to surrender";
-            Endgamereload(2);
-        }
-
-        if (TestTurnBase.CurrentPlayer == "Player2")
-        {
-            playersurrenderingtxt.text = "Player 2 is about to surrender";
-            Endgamereload(1);
+        int surrendering = CurrentPlayerNumber();
+        if (surrendering != 0)
+        {
+            playersurrenderingtxt.text = SurrenderText(surrendering);
+            // The other player wins: 1 gives 2 and 2 gives 1.
+            Endgamereload(3 - surrendering);
         }
 
 
@@ -130,15 +146,9 @@
         surrenderwindow.SetActive(false);
         endgamewindow.SetActive(true);
 
-        switch (winner)
-        {
-            case 1:
-                playerendingtxt.text = "Player 1 Has cONQUERED THE wORLD";
-                break;
-
-            case 2:
-                playerendingtxt.text = "Player 2 Has cONQUERED THE wORLD";
-                break;
+        if (winner == 1 || winner == 2)
+        {
+            playerendingtxt.text = "Player " + winner + " Has cONQUERED THE wORLD";
         }
 
 
@@ -246,54 +256,33 @@
                     moveunitbutton.SetActive(false);
                     // Own tile with units: a tile holding 5 units gives a slider range of 0 to 5
                     // and a readout such as "0/5", and the move button is shown. Own tile with 0
-                    // units: all three stay hidden.
-                    if (TestTurnBase.CurrentPlayer == "Player1" && hit.transform.gameObject.GetComponent<TileScript>().TileOwner == "Player1")
-                    {
-                        if (hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon > 0)
+                    // units: all three stay hidden. The same rules apply to Player1 and Player2;
+                    // any other CurrentPlayer value leaves the board as set above.
+                    if (CurrentPlayerNumber() != 0)
+                    {
+                        string current = TestTurnBase.CurrentPlayer;
+                        int units = tempgo.unitscurrentlyon;
+                        if (tempgo.TileOwner == current)
                         {
-                            slid.gameObject.SetActive(true);
-                            testtext.gameObject.SetActive(true);
-                            tempunitamount = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon;
-                            slid.maxValue = tempunitamount;
-                            testtext.text = slid.value.ToString() + "/" + tempunitamount;
-                            requiredunits.text = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon + " Units";
-                            moveunitbutton.SetActive(true);
+                            if (units > 0)
+                            {
+                                slid.gameObject.SetActive(true);
+                                testtext.gameObject.SetActive(true);
+                                tempunitamount = units;
+                                slid.maxValue = tempunitamount;
+                                testtext.text = slid.value.ToString() + "/" + tempunitamount;
+                                requiredunits.text = units + " Units";
+                                moveunitbutton.SetActive(true);
+                            }
                         }
-                    }
-                    else if (TestTurnBase.CurrentPlayer == "Player1" && hit.transform.gameObject.GetComponent<TileScript>().TileOwner != "Player1" && hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon > 0)
-                    {
-                        // Tile not owned by the current player but holding units: the count is
-                        // shown, but no slider or move button, so no move can start from it.
-                        tempunitamount = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon;
-                        requiredunits.text = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon + " Units";
-                        moveunitbutton.SetActive(false);
-                    }
-
-
-
-
-                    // Same rules as the Player1 block above, applied to Player2.
-                    if (TestTurnBase.CurrentPlayer == "Player2" && hit.transform.gameObject.GetComponent<TileScript>().TileOwner == "Player2")
-                    {
-                        if (hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon > 0)
+                        else if (units > 0)
                         {
-                            slid.gameObject.SetActive(true);
-                            testtext.gameObject.SetActive(true);
-                            tempunitamount = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon;
-                            slid.maxValue = tempunitamount;
-                            testtext.text = slid.value.ToString() + "/" + tempunitamount;
-                            moveunitbutton.SetActive(true);
-                            requiredunits.text = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon + " Units";
+                            // Tile not owned by the current player but holding units: the count is
+                            // shown, but no slider or move button, so no move can start from it.
+                            tempunitamount = units;
+                            requiredunits.text = units + " Units";
+                            moveunitbutton.SetActive(false);
                         }
-
-
-
-                    }
-                    else if (TestTurnBase.CurrentPlayer == "Player2" && hit.transform.gameObject.GetComponent<TileScript>().TileOwner != "Player2" && hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon > 0)
-                    {
-                        moveunitbutton.SetActive(false);
-                        tempunitamount = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon;
-                        requiredunits.text = hit.transform.gameObject.GetComponent<TileScript>().unitscurrentlyon + " Units";
                     }
 
 
